Downloading a customer's points from the info panel gives the cashier no sign that anything is happening or when it last finished. A second press starts another download while the first still runs. The panel's view model should let the view bind to whether a download is running and to when points were last downloaded for the current customer, with no time once the customer changes. Presses during a running download should do nothing. If the customer is switched while waiting, the recalculation must still apply to the customer whose points were fetched.

ExecuteDownloadPointCommand is an async void method that awaits a server job, recalculates points by account number and calls RefreshData. Nothing in it records that it has started or that it has finished. Between the press and the refresh the view has nothing to bind to, and if the refreshed entries happen to look the same as before, the cashier cannot tell a completed download from a press that was never registered.

The same lack of state lets presses overlap. The command is built with only an execute action, so each press runs the method from the top. Two quick presses send two identical requests, and each is followed by its own recalculation and refresh. The second run brings nothing the first would not, so ignoring it while the first is in progress is the sensible meaning of a busy panel.

There is a further problem that I have to settle before I can show a time for the current customer. The method reads the customer field twice, once to build the request and once after the await for the account number. The controller assigns Customer on this view model from outside, so the field can change during the wait. The request and the recalculation can then belong to two different people.

Take a customer with account number 1001 who is selected when the command is pressed, and suppose 1002 is selected before the server answers. With the present lines the request carries the sync guid of 1001, but RecalculatePointData receives 1002. The customer whose points were fetched is not recalculated. If the selection is cleared instead, customer is null after the await, and reading AccountNumber throws a NullReferenceException out of an async void method.

I therefore take the customer into a local before the wait and use it for both the request and the recalculation. In the same example RecalculatePointData receives 1001, whatever is selected by then. RefreshData is still called without arguments afterwards, as it is now, because the panel should go on presenting whoever is currently selected. When the customer stays the same throughout, the request, the account number and the order of the three steps are what they are today.

For the visible state I add two properties, IsDownloadingPoints and LastPointDownload. Both follow the pattern the file uses elsewhere: a backing field, a comparison, and a notification only on a real change. Their setters are private, since only the command and the customer change should move them. A view therefore has to bind to them one way, which matters for a control whose default binding is two way. The view still needs such bindings before the cashier sees anything, and that belongs in the view rather than here.

One alternative is to give DelegateCommand a can-execute condition, so that the button disables itself. The class probably supports that, but the construction here passes only an execute action, and I would have to check both the overload and how the command announces a changed condition. A check at the top of the method needs neither, and it holds even if the view never binds the flag. A view that wants a disabled button can still get one from IsDownloadingPoints. The comment beside the command's construction should say where repeated presses are stopped.

The flag has to go back to false on every way out. If the server call or the recalculation throws, a flag left at true would block the button for as long as the view model lives, which is worse than having no flag. I put the work in a try block with a finally that resets it. I add no catch, so an exception leaves the method just as it does now, and the time is not set because that assignment comes after the refresh.

The time belongs to a customer, not to the panel. The Customer setter clears it when a different instance arrives, and does so before announcing Customer, so a listener to that notification never reads the previous customer's time beside the new customer. After a download I set it only if the current customer is still the captured one. In the example above, 1002 keeps an empty time although the download for 1001 has finished, while an undisturbed download for 1001 leaves the local time of completion.

Two limits are worth accepting openly. The busy state covers the whole panel, so a press for 1002 while 1001 is still downloading is ignored and has to be repeated afterwards. Tracking runs per customer would avoid that, but would make the flag harder to explain for a wait that is probably short. Also, the setter compares by reference, so a fresh object for the same person clears the time. An empty time is the safer mistake, since it claims nothing.

One point still has to be checked: the method discards whatever GetJobFromServer returns. If that call reports a failure through its result rather than by throwing, the time would be set after a failed fetch, just as the recalculation already runs after one today. I leave that handling alone, because I would be guessing at the meaning of the result. The rest of the controller's use of this class, which creates it, assigns Customer and the central flag, and calls RefreshData, needs no change.

A test should hold the server job open and check that IsDownloadingPoints is true during the wait and false afterwards, and that a second execution in between sends no second request. It should switch from 1001 to 1002 during the wait and expect a recalculation for 1001 with LastPointDownload still null. It should clear the customer during the wait and expect no exception from the account number. Finally, a job that throws should leave the flag false and the time unchanged, so that the next press works. The helper and the business logic are reached through static instances, so such tests probably need a seam there first.

@@ -4,7 +4,8 @@
  * value changes. The controller sets Customer and then calls RefreshData, which reloads entries
  * from a lazily created factory and shows the panel only when there is at least one entry.
  * DownloadPointCommand fetches the customer's points from the server, recalculates them and
- * refreshes the panel.
+ * refreshes the panel. IsDownloadingPoints is true while that runs, and LastPointDownload holds the
+ * time it last completed for the current customer.
  */
 using SelneRia.CustomExtension.Framework.MVVM;
 using SelneRia.Loyalty.BusinessLogic.Factory;
@@ -32,6 +33,8 @@
         private LoyaltyInfoFactory factory;
         private DelegateCommand downloadPointCommand;
         private bool isMELDADEXCentralEnabled;
+        private bool isDownloadingPoints;
+        private DateTime? lastPointDownload;
 
         #endregion Member Variables
 
@@ -93,6 +96,9 @@
                 if (customer != value)
                 {
                     customer = value;
+                    // The time belongs to the previous customer, so it is cleared before listeners
+                    // hear about the new one.
+                    LastPointDownload = null;
                     OnPropertyChanged("Customer");
                 }
             }
@@ -120,11 +126,51 @@
             {
                 if (downloadPointCommand == null)
                 {
-                    // Created once on first access with only an execute action.
+                    // Created once on first access with only an execute action. The action itself
+                    // ignores presses while a download is running.
                     downloadPointCommand = new DelegateCommand(ExecuteDownloadPointCommand);
                 }
 
                 return downloadPointCommand;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a point download until it has completed or failed.
+        /// </summary>
+        public bool IsDownloadingPoints
+        {
+            get
+            {
+                return isDownloadingPoints;
+            }
+            private set
+            {
+                if (isDownloadingPoints != value)
+                {
+                    isDownloadingPoints = value;
+                    OnPropertyChanged("IsDownloadingPoints");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last point download for the current customer completed, or null
+        /// if there was none since the customer was set.
+        /// </summary>
+        public DateTime? LastPointDownload
+        {
+            get
+            {
+                return lastPointDownload;
+            }
+            private set
+            {
+                if (lastPointDownload != value)
+                {
+                    lastPointDownload = value;
+                    OnPropertyChanged("LastPointDownload");
+                }
             }
         }
 
@@ -167,13 +213,35 @@
         /// <summary>
         /// Async void, so the command's caller does not wait. After the server job completes,
         /// points are recalculated by account number and the panel is refreshed. The controller's
-        /// download handler recalculates by sync guid instead.
+        /// download handler recalculates by sync guid instead. A press during a running download is
+        /// ignored.
         /// </summary>
         private async void ExecuteDownloadPointCommand()
         {
-            await CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={ customer.GetSyncGuid() }");
-            BusinessLogic.BusinessLogic.Instance.RecalculatePointData(customer.AccountNumber);
-            RefreshData();
+            if (IsDownloadingPoints)
+            {
+                return;
+            }
+
+            // Customer can change during the wait, so the download keeps the one it started with.
+            ICustomer downloadCustomer = customer;
+            IsDownloadingPoints = true;
+
+            try
+            {
+                await CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={ downloadCustomer.GetSyncGuid() }");
+                BusinessLogic.BusinessLogic.Instance.RecalculatePointData(downloadCustomer.AccountNumber);
+                RefreshData();
+
+                if (customer == downloadCustomer)
+                {
+                    LastPointDownload = DateTime.Now;
+                }
+            }
+            finally
+            {
+                IsDownloadingPoints = false;
+            }
         }
 
         #endregion Public Methods
